When the pattern correlator confirms a match, callers learn only how strong it was, not where in the audio the pattern began. Let them read the pattern's starting sample position once a match is confirmed, so that they can line the detection up with the incoming audio.

On a confirmed match the sink clears IsStarted, queues PatternDetected with MaxCorrCoef and announces that it has stopped. The coefficient is the only figure that leaves the class. The time at which the event arrives is a poor substitute for a position, because confirmation waits for the peak search to finish and the event then goes through the dispatcher. Yet the sink already holds what is needed: _globalPos, which I take to be a running count of samples from earlier blocks, the index i, and the peak offset _maxCorrPos.

I prefer a read-only property next to MaxCorrCoef to a richer event argument. Talk subscribes with an EventHandler<ValueEventArgs<double>> and also reads MaxCorrCoef directly, so changing the event type would break it, while a property leaves it alone. The value has to be set before PatternDetected is queued, so that a handler can rely on it.

The arithmetic starts from the current sample, _globalPos + i. The crossing lies _searchingMaxPos - 1 samples before it, and the peak is _maxCorrPos after the crossing. A score describes a pattern ending on the sample where it was taken, so the start is another _pattern.Length - 1 samples back. Suppose a 16000-sample pattern begins at sample 1000, with a fragment length of 4000. A crossing at 16990 and a peak at 16999 lead to confirmation at 20989. Today the caller gets only the coefficient; with the property it also reads 20989 - 3999 + 9 - 15999 = 1000. An 800-sample pattern scored whole, also starting at 1000, with a crossing at 1795 and a peak at 1799, is confirmed at 2594 and again gives 1000.

A pattern already under way when the sink is armed can yield a negative start, so -1 cannot serve as "nothing found"; a nullable int, null until a match, avoids the clash. Tests should pin the position for both a screened and a wholly correlated pattern, with the match spread over several blocks, and null before any detection.

@@ -25,6 +25,13 @@
         public double MaxCorrCoef { get; private set; }
 
         /// <summary>
+        /// Zero-based sample position at which the confirmed pattern starts, counted from the first
+        /// sample handled while armed; null until a match is confirmed. It is negative when the
+        /// pattern was already under way at that first sample.
+        /// </summary>
+        public int? DetectedPosition { get; private set; }
+
+        /// <summary>
         /// Samples in the screening fragment, and also the number of samples searched for a peak
         /// after a threshold crossing; it is set to the pattern length when the pattern is not
         /// longer.
@@ -40,6 +47,9 @@
         private int _bufferPos;
         
         private double _patternLvl;
+        /// <summary>
+        /// Number of samples handled while armed in the blocks before the current one.
+        /// </summary>
         private int _globalPos;
         /// <summary>
         /// -1 while idle; otherwise the number of samples examined since the threshold crossing.
@@ -218,6 +228,13 @@
                                 }
                                 if (MaxCorrCoef > _detectThresholdCoef)
                                 {
+                                    // The crossing lies _searchingMaxPos-1 samples before the
+                                    // current one. With or without screening, a score belongs to
+                                    // a pattern that ends on the scored sample, so the pattern
+                                    // starts L-1 samples before the peak.
+                                    int crossing_pos = _globalPos + i - (_searchingMaxPos - 1);
+                                    int peak_pos = crossing_pos + _maxCorrPos;
+                                    DetectedPosition = peak_pos - (_pattern.Length - 1);
                                     IsStarted = false;
                                     Dispatcher.BeginInvoke(() => PatternDetected.Raise(this, new ValueEventArgs<double>(MaxCorrCoef)));
                                     RaiseSinkStoppedOnDispatcher(true, "Pattern detected");
